An imported package row can carry a length, width, height, weight or volume with its unit left blank, and the row's own validation accepts it. A length of 120 with no unit cannot be interpreted, and the gap only surfaces later. Standard data-annotations validation of a row should reject every such measurement, with one error per missing unit that names the unit column and the measurement it belongs to. A blank or zero measurement needs no unit, a unit without a measurement stays acceptable, and the heavy-bubble ratio is exempt because it has none.

The row type describes its measurements as optional nullable decimals, each paired with a unit string. That pairing exists only in the descriptive comment at the top and in the property names. Nothing on the class relates a number to its unit: it is a plain class with no base type and no interface, so any rule spanning two properties has nowhere to live today.

The consequence is a row that validates but means nothing definite. Take a row whose required fields are filled in, with LENGTH 120 and LENGTH_UOM blank. Standard validation has no complaint about the blank unit, because no rule mentions it. Whoever consumes the row then has to guess between centimetres, metres and something else. The import is the best moment to say so, since the person holding the source sheet can still fill in the cell.

Marking the unit strings as Required is the obvious shortcut, and it is wrong here. The measurements are optional, so a row with no length at all would suddenly fail for want of a length unit. The rule is conditional on another property of the same row, and a plain Required attribute cannot express that. I could write a conditional attribute that looks up its partner by name, but that means reflection, a string naming the other property, and a new type for a rule used by one class.

IValidatableObject fits better. It belongs to System.ComponentModel.DataAnnotations, which the file already imports, and it is the library's own hook for rules that involve several properties of one object. The properties keep their names, types and attributes, and the class merely gains an interface and its Validate method. The only extra import is System.Collections.Generic, for the returned sequence. InquiryInfoImportDTO keeps these rows in a List, and that declaration compiles exactly as before.

With the rule in place, the row with LENGTH 120 and a blank LENGTH_UOM yields one result reading "The LENGTH_UOM field is required when LENGTH is given.", with LENGTH_UOM as its member name. I attach the result to the unit because that is the cell to correct. If WEIGHT is 35 and WEIGHT_UOM is also blank, a second result follows for that pair. Reporting every gap at once matters in an import, where fixing a sheet one error per attempt is tedious.

Zero deserves a decision. A sheet may well carry 0 in a column nobody measured, and zero is the same quantity in any unit, so demanding a unit for it would reject rows that are not ambiguous. I therefore treat null and zero alike: VOLUME 0 with a blank VOLUME_UOM yields nothing, just as an empty VOLUME does. A negative figure is not zero, so it still needs its unit; whether negatives make sense at all is a separate question that I leave alone. For the unit, whitespace counts as missing, since a cell holding a space says no more than an empty one.

The opposite mismatch, a unit with no number, stays acceptable. A template can easily prefill the unit column, and a lone unit misleads nobody. HEAVY_BUBBLE_RATIO stays outside the rule too, because it is followed by REMARK and has no unit partner. I want that stated at the property, so the next reader does not take the omission for an oversight.

One property of the library is worth knowing. The standard Validator runs an object's own Validate only once its attribute checks have passed. A row that lacks a required value and a length unit therefore reports the required value first, and the unit only after that is corrected. That ordering is acceptable, and duplicating the attribute checks inside the method to avoid it would be worse. The method does not use its validationContext argument, so it can also be called directly on a row.

What still has to be checked is how the import runs its validation. If it goes through the usual model validation, the rows in the list are probably visited and the new rule applies by itself. If it calls Validator on the parent object only, nested rows are not descended into, and each row has to be validated in its own right. The rule belongs on the row in either case. The class also carries DataContract, but a method is not a data member, so the serialized shape is untouched.

Tests should pin each of the five pairs separately, since a copied name in one of them is the likeliest slip: a value without a unit gives exactly one result with the right member name. Beyond that, I would cover a row with no measurements, a zero without a unit, a unit without a value, a unit of spaces, a ratio on its own, and a row with several gaps that returns all of them in order from length to volume. The comments describing the class also need to mention the rule, so that "optional" is not read as covering a measurement's unit once the measurement is present.

@@ -3,22 +3,25 @@
  * row to its inquiry, and the package remark, count and count unit are required. Length, width,
  * height, weight, volume and heavy-bubble ratio are optional nullable decimals. Each measurement
  * is paired with a unit string whose ConvertValue attribute names the code list used for it.
+ * The ratio has no unit. A measurement other than zero whose unit is blank fails validation.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials.InquiryInfo
 {
     /// <summary>
-    /// Each row refers to its inquiry by number rather than by GID.
+    /// Each row refers to its inquiry by number rather than by GID. Measurements are optional,
+    /// but one that is given must come with its unit.
     /// </summary>
     [DataContract]
     /// <summary>
     /// 询报价主表导入
     /// </summary>
-    public class InquiryOrLineImportDTO
+    public class InquiryOrLineImportDTO : IValidatableObject
     {
 
         /// <remarks/>
@@ -79,12 +82,57 @@
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string VOLUME_UOM { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// A ratio has no unit, so Validate does not look at it.
+        /// </summary>
         public decimal? HEAVY_BUBBLE_RATIO { get; set; }
 
         /// <remarks/>
         public string REMARK { get; set; }
 
+        /// <summary>
+        /// Reports every measurement that is given without its unit. A unit without a
+        /// measurement is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUnitMissing(LENGTH, LENGTH_UOM))
+            {
+                yield return UnitRequired(nameof(LENGTH), nameof(LENGTH_UOM));
+            }
+            if (IsUnitMissing(WIDTH, WIDTH_UOM))
+            {
+                yield return UnitRequired(nameof(WIDTH), nameof(WIDTH_UOM));
+            }
+            if (IsUnitMissing(HEIGHT, HEIGHT_UOM))
+            {
+                yield return UnitRequired(nameof(HEIGHT), nameof(HEIGHT_UOM));
+            }
+            if (IsUnitMissing(WEIGHT, WEIGHT_UOM))
+            {
+                yield return UnitRequired(nameof(WEIGHT), nameof(WEIGHT_UOM));
+            }
+            if (IsUnitMissing(VOLUME, VOLUME_UOM))
+            {
+                yield return UnitRequired(nameof(VOLUME), nameof(VOLUME_UOM));
+            }
+        }
+
+        /// <summary>
+        /// Zero is the same in any unit, so it counts as not given.
+        /// </summary>
+        private static bool IsUnitMissing(decimal? measurement, string unit)
+        {
+            return measurement.GetValueOrDefault() != 0 && string.IsNullOrWhiteSpace(unit);
+        }
+
+        private static ValidationResult UnitRequired(string measurementName, string unitName)
+        {
+            return new ValidationResult(
+                $"The {unitName} field is required when {measurementName} is given.",
+                new[] { unitName });
+        }
+
     }
 
 }
